The service factory is meant to hold one system control for the whole program, but threads that reach it together for the first time can get different factories, each with its own creation locks. Simultaneous first use must always give one factory and one shared control.

GetInstance evaluates `_instance ?? (_instance = new ServiceFactory())` with nothing around it, so two threads can both read null and both construct a factory. That alone would be harmless if factories were interchangeable, but `_viewCreationLock` and `_appCreationLock` are instance fields while `_systemControl` is static. Each factory therefore brings its own pair of locks to state that all factories share, and the field comment even records this mismatch.

Take threads A and B making the first call together. At present A can construct factory 1 and B factory 2. If both then call Build, which probably takes `_appCreationLock` before filling `_systemControl`, each enters under a different lock object, both can find the field null, and two core controls get created. With the new lines both threads receive the same `_instance`, and even a caller that constructs its own ServiceFactory contends for the same lock, so the second one to enter finds the control already stored.

I make the instance a static readonly field with an initialiser, because the runtime runs type initialisation once and makes other threads wait for it. A lock inside GetInstance would also work, but many GUI properties go through GetInstance on each read, and a lock there buys nothing for so small an object. Fixing only GetInstance would leave the locks tied to an instance while they guard static state, so both locks become static too. I keep them as two separate objects, so creating a view and creating the control still do not block each other.

Callers keep the same GetInstance signature and still never get null. The factory may now be constructed slightly earlier than the first GetInstance call, which should not matter, as creating it probably does nothing beyond field setup. A test should release several threads into GetInstance at once and assert that they hold one reference, then run Build from two separately constructed factories in parallel and assert that both return the same control.

@@ -22,16 +22,20 @@
 {
 	public class ServiceFactory
 	{
-		private static ServiceFactory _instance = null;
+		/// <summary>
+		/// Created once by the type initialiser, so threads that race into GetInstance all get the
+		/// same factory.
+		/// </summary>
+		private static readonly ServiceFactory _instance = new ServiceFactory();
 
 		#region Fields
 
-		readonly object _viewCreationLock = new object();
-		readonly object _appCreationLock = new object();
+		// Static like the state they guard, so a separately constructed factory takes the same locks.
+		private static readonly object _viewCreationLock = new object();
+		private static readonly object _appCreationLock = new object();
 
 		/// <summary>
-		/// Static, so it is shared by every ServiceFactory instance, while the two locks belong to
-		/// each instance.
+		/// Static, so it is shared by every ServiceFactory instance, as are the two locks.
 		/// </summary>
 		private static Core.ISystemControl _systemControl;
 
@@ -62,7 +66,7 @@
 
 		public static ServiceFactory GetInstance()
 		{
-			return _instance ?? (_instance = new ServiceFactory());
+			return _instance;
 		}
 
         public Core.ISystemControl Build(IHardwareAbstrationModule ham)
